Every nonzero player control key code is its own bit, so several codes can be held in one combined value, but the helpers do not understand such a value. isAttackKeyCode answers false for ATTACK | JUMP although both are attack codes, and getOpUserKeysWithout silently forbids nothing when an entry is something like LEFT | RIGHT. A combined value should count as an attack when at least one of its codes is one, and a combined forbidden entry should drop every code it holds. Results for single codes, UNDEFINED and negative values must stay as they are.

The key codes are laid out as flags: UNDEFINED is zero and each other code owns one bit. The point of such a layout is that codes can be joined with | into a single int. Yet both helpers that take codes from a caller treat the int as an opaque number, so the layout promises something the helpers do not honour.

In isAttackKeyCode the cause is a long run of equality tests. The argument is compared with ATTACK, then each SKILL code, UNIQUE_SKILL, the three BIG_SKILL codes, JUMP, DO_ACTION and finally MAGIC_SKILL, and the method falls through to false if none is equal. A value with two bits set equals none of those constants, so it is rejected even when both bits belong to attack codes. The summary above the method admits as much with its ATTACK | JUMP example.

getOpUserKeysWithout has the same flaw from the other side. It walks the full key list and asks forbiddenKeys.IndexOf whether the current code is present, which is again plain equality. An entry that joins two codes equals no single code, so it has no effect and both keys stay in the result. That is the worse failure of the two, because the caller asked for keys to be withheld and nothing signals that the request was ignored.

Take MAGIC_SKILL | DODGE, which is 268435456 plus 536870912, or 805306368. Today isAttackKeyCode compares that number with sixteen constants, matches none and returns false. With a bit test against the attack codes, the DODGE bit drops out, the MAGIC_SKILL bit survives as 268435456, and the answer is true. DODGE on its own still leaves nothing after the test and still gives false.

The same number works as an example for the forbidden list. Passing a list whose only entry is 805306368 currently returns all 29 codes. Once entries are read bit by bit, MAGIC_SKILL and DODGE are both left out and 27 codes come back, exactly what a list with the two codes as separate entries already produces.

For the classification I gather the sixteen attack codes into one private constant, ATTACK_KEYS, and test the argument against it. Keeping the sixteen branches and turning each equality into its own bit test would give the same answers, but it repeats one idea sixteen times and makes it easy to miss one. A single constant also states the set of attack codes in one place. Membership does not move: JUMP, DO_ACTION and MAGIC_SKILL stay in, while MOVE, DODGE, KILL_01, KILL_02 and CALL_SERVANT stay out.

A combined value could be judged by "any code is an attack" or by "all codes are attacks". I choose any. Somebody moving while attacking is attacking, and the movement bit should not cancel that. For a single code the two readings agree, so the choice only affects values that are always answered with false today. It does mean that JUMP | MOVE becomes true, which follows from JUMP already counting as an attack code.

Negative numbers need care. In two's complement -1 has every bit set, so a bare bit test would call it an attack, and as a forbidden entry it would wipe out every real key. No defined code is negative, and -1 is a common way to say "no key", so some caller probably uses it like that. I therefore require the value to be greater than zero before reading its bits, in both helpers. A negative argument keeps returning false, and a negative entry keeps forbidding nothing.

UNDEFINED is the other special case. It has no bit, so no mask can ever match it, and a purely bitwise getOpUserKeysWithout would stop honouring a request to forbid it. I keep the IndexOf lookup beside the mask test for that reason: forbidding UNDEFINED and DODGE must still leave 27 codes. In the other direction, UNDEFINED contributes nothing to the mask, so listing it removes only itself. In isAttackKeyCode zero fails the greater-than-zero condition and gives false as before.

In getOpUserKeysWithout I collect the forbidden bits once before the loop over the keys, rather than scanning the entries again for every key. The order of the result is untouched because the walk over m_allKeys stays the same. Duplicates remain harmless, since setting a bit twice changes nothing. A null forbiddenKeys still throws a NullReferenceException, only now from the pass that gathers the bits, so the summary should no longer point at IndexOf.

Both signatures stay as they are, so nothing that compiles against them breaks. Elsewhere in the program the named constants go one at a time into the key listeners and controllers, for instance ATTACK and JUMP as separate key-down events, and their values do not move. It still has to be checked whether any code hands a combined value to isAttackKeyCode and leans on the false it gets now, though that would be an odd thing to depend on. The comments that describe exact matching, or one code at a time, have to be brought in line, and the note on UNDEFINED is a good spot to say that the other codes can be combined.

A test should pin the single codes first: each of the sixteen attack codes gives true, and MOVE, DODGE, KILL_01, UNDEFINED and -1 give false. Then come ATTACK | JUMP and MOVE | ATTACK as true, and MOVE | DODGE as false. For the forbidden list it should cover a LEFT | RIGHT entry dropping both and nothing else, that entry next to a plain LEFT giving the same result, UNDEFINED removing only itself, -1 removing nothing, and an empty list returning every code in declaration order.

@@ -2,7 +2,8 @@
  * Defines the player control key codes as int constants, where every nonzero code is a distinct
  * single bit, and provides static helpers over them. A static list holding every code in
  * declaration order is built lazily. getAllKeys and getOpUserKeysWithout both call initAllKeys
- * first, so the list exists before they read it. isAttackKeyCode classifies one code at a time.
+ * first, so the list exists before they read it. isAttackKeyCode and getOpUserKeysWithout also
+ * understand values that combine several codes with |.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 		
 		/// <summary>
 		/// UNDEFINED is zero and sets no bit, yet it is still added to the full key list.
+		/// Every other code is a single bit, so several can be combined into one value with |.
 		/// </summary>
 		public const int UNDEFINED			= 0;
 		public const int UP					= 1;
@@ -47,6 +49,13 @@
 		#region private param
 		
 		/// <summary>
+		/// The bits of all codes that isAttackKeyCode counts as attack codes.
+		/// </summary>
+		private const int ATTACK_KEYS		= ATTACK | SKILL_01 | SKILL_02 | SKILL_03 | SKILL_04
+			| SKILL_05 | SKILL_06 | SKILL_07 | SKILL_08 | UNIQUE_SKILL | BIG_SKILL_01
+			| BIG_SKILL_02 | BIG_SKILL_03 | JUMP | DO_ACTION | MAGIC_SKILL;
+		
+		/// <summary>
 		/// Built once on first use and then shared. getAllKeys returns this same instance, so a
 		/// caller that changes it changes what every later caller sees.
 		/// </summary>
@@ -57,73 +66,14 @@
 		#region public function
 		
 		/// <summary>
-		/// Compares by exact equality, so a mask holding two bits, such as ATTACK | JUMP, returns
+		/// Takes one code or several combined with |, and returns true when at least one of them is
+		/// an attack code, so MOVE | ATTACK returns true. UNDEFINED and negative values return
 		/// false. JUMP, DO_ACTION and MAGIC_SKILL count as attack codes here, while MOVE, DODGE,
 		/// KILL_01, KILL_02 and CALL_SERVANT do not.
 		/// </summary>
 		public static bool isAttackKeyCode( int keycode )
 		{
-			if( keycode == ATTACK )
-			{
-				return true;
-			}
-			if( keycode == SKILL_01 )
-			{
-				return true;
-			}
-			if( keycode == SKILL_02 )
-			{
-				return true;
-			}
-			if( keycode == SKILL_03 )
-			{
-				return true;
-			}
-			if( keycode == SKILL_04 )
-			{
-				return true;
-			}
-			if( keycode == SKILL_05 )
-			{
-				return true;
-			}
-			if( keycode == SKILL_06 )
-			{
-				return true;
-			}
-			if( keycode == SKILL_07 )
-			{
-				return true;
-			}
-			if( keycode == SKILL_08 )
-			{
-				return true;
-			}
-			if( keycode == UNIQUE_SKILL )
-			{
-				return true;
-			}
-			if( keycode == BIG_SKILL_01 )
-			{
-				return true;
-			}
-			if( keycode == BIG_SKILL_02 )
-			{
-				return true;
-			}
-			if( keycode == BIG_SKILL_03 )
-			{
-				return true;
-			}
-			if( keycode == JUMP )
-			{
-				return true;
-			}
-			if( keycode == DO_ACTION )
-			{
-				return true;
-			}
-			if( keycode == MAGIC_SKILL )
+			if( keycode > 0 && ( keycode & ATTACK_KEYS ) != 0 )
 			{
 				return true;
 			}
@@ -179,16 +129,24 @@
 		/// <summary>
 		/// Returns a new list of all keys in declaration order, minus any found in forbiddenKeys.
 		/// For example, forbidding UNDEFINED and DODGE leaves 27 of the 29 codes. A null
-		/// forbiddenKeys throws at IndexOf, and duplicates in it have no extra effect.
+		/// forbiddenKeys throws, and duplicates in it have no extra effect. An entry may combine
+		/// several codes with |, and then each of them is left out. Negative entries are ignored.
 		/// </summary>
 		public static List<int> getOpUserKeysWithout( List<int> forbiddenKeys )
 		{
 			initAllKeys();
 			List<int> l = new List<int>();
+			int forbiddenMask = 0;
+			foreach( int key in forbiddenKeys )
+			{
+				if( key > 0 )
+					forbiddenMask |= key;
+			}
 			int count = m_allKeys.Count;
 			for( int i = 0 ; i < count ; ++i )
 			{
-				if( forbiddenKeys.IndexOf( m_allKeys[i] ) != -1 )
+				// UNDEFINED has no bit for the mask to match, so it is still looked up by value.
+				if( ( m_allKeys[i] & forbiddenMask ) != 0 || forbiddenKeys.IndexOf( m_allKeys[i] ) != -1 )
 					continue;
 				l.Add( m_allKeys[i] );
 			}
